The evolution pop-up does not control its own sharing. While the Facebook or LINE image is still being prepared, every further tap on a share button starts another share, and two completed shares start the bonus game twice. The pop-up also listens for the end of any bonus game from the moment it opens, so one closed without sharing still reacts to a later game. Please allow only one image preparation at a time and one bonus game per opening. A closed pop-up should send and start nothing, and only a pop-up whose own share began the bonus game should respond when it ends.

The sharing part of this pop-up is a chain of asynchronous steps: a tap, for two of the three services an image capture, then the send, then a completion callback, then the bonus game, then the end of that game. Today nothing records which step the pop-up is in. Each method does its own part and assumes the previous one happened exactly once, and that assumption is what breaks.

The first gap is between the tap and the send. SendFacebookEvolution and SendLineEvolution call Capture and send from inside its delegate, and the comment there says the image is not saved yet at that moment. So there is a window in which the pop-up is still open and its buttons still work. SendTwitterEvolution has no such window, because it takes the path from GetSNSPath and sends at once. Its only condition is that collectionItem is not null.

The second gap is at completion. OnSharerComplete sets the scale to zero, closes the overlay and calls StartBonus(false) every time it runs. Facebook and Twitter both point their done callback at it, so two completions simply mean two calls.

A concrete sequence shows both. The player taps Facebook and, before the capture returns, taps Twitter. Under the present lines Twitter is sent immediately, and the Facebook capture carries on. If the tweet completes first, the view shrinks and the bonus game starts. Then the capture delegate runs, finds nothing to stop it, and calls SendFacebook on top of the running bonus game. If that share completes too, StartBonus(false) is called a second time.

With the new lines the same sequence goes differently. The Facebook tap moves the state from Idle to Capturing, so the Twitter tap fails CanShare and returns. The capture delegate finds Capturing, puts the state back to Idle and sends once. When that share completes, the state becomes Bonus and the game starts once. In the reverse order, with Twitter sent first and Facebook tapped afterwards, a tweet that completes during the capture moves the state to Bonus. The delegate then no longer finds Capturing and sends nothing.

The third gap is the listener on BonusGameManager. Start adds OnFinishBonusGame to OnFinish for every pop-up, and the only removal I see beside it is inside OnFinishBonusGame itself. A player who closes the pop-up without sharing therefore leaves the listener behind. When some later bonus game finishes, it runs against a view that is already closed and probably destroyed, where reading this.transform would throw. Subscribing in OnSharerComplete, just before StartBonus, ties the listener to the one case that needs it. It has to come before the call, so that a game ending very quickly is still noticed.

That move has one visible consequence. If a bonus game is started by some other route while this pop-up is open, its end no longer closes the pop-up. I think that is right, because the reason to restore the scale and close is that this view hid itself for its own bonus game. If it never hid, it has nothing to undo.

I choose one small enum rather than several booleans. A capturing flag, a bonus flag and a closed flag would allow combinations that mean nothing, and each check would have to list them. With a single shareState, a share can begin only from Idle, and a capture may send only if it is still Capturing. Since Capturing is entered only from Idle, at most one capture is outstanding, so the delegate needs no request number to recognise itself.

I deliberately do not add a state for a share dialog that is open. It would have to be released by the done or cancel callback, and I would be relying on the sharer always reporting one of them, even when the service is not available on the device. If it ever stayed silent, the buttons would be dead. LINE has no callbacks assigned here at all. So the state returns to Idle as soon as the image is handed over, and a player who cancels can try again. Completing twice is still harmless, because the bonus check sits in OnSharerComplete itself.

Facebook and LINE currently carry the same capture code, differing only in the send method and the text key. Putting the state handling into both copies would invite them to drift, so I move it into CaptureAndSend, which receives the final send as a delegate taking the path. The state is set before Capture is called, so it holds even if Capture runs its delegate immediately. The path still comes from the item id and IsCompleteItem, and it is still computed only after the capture.

The missing collection item needs care. The present comment says Capture sends nothing without an item, which probably means its delegate never runs in that case. If I entered Capturing first, the state would never leave it. CanShare therefore checks the item along with the state, and all three services refuse before anything changes. I also rely on Capture running its delegate whenever it does get an item; that still has to be checked, because a capture that silently fails would block sharing until the pop-up is opened again.

Sending also goes through a different reference from the one that receives the callbacks. The callbacks are set on sharerManager, while the sends look up a SocialSharerManager with GetComponentInChildren. These are probably the same component, but if a second one were ever placed in the view, a share could complete without the pop-up hearing of it. Now that the whole flow depends on completion being reported, I send through sharerManager. The text keys and the null second argument stay as they are.

Closing is marked in the listener that already restores the texture. After that, a pending capture does not send and a late completion does not start a game. The bonus path also ends in Close, which turns Bonus into Closed, and both states refuse in the same way. This assumes each opening creates a fresh component. That is probably so, since Start already sets up everything that belongs to the opening. The program refers to the pop-up by its name and the three send methods stay public with no parameters, so prefab buttons bound to them keep working.

Tests should hold the capture delegate and run it by hand. Two Facebook taps before it runs should give one capture and one send, and a Twitter tap in that window should send nothing. Calling the completion twice should start one bonus game and hide the view once. Running the delegate after the close event should send nothing. Opening and closing without a share, then raising OnFinish, should leave the pop-up untouched, while a shared one should return to full scale and close. A last case should cancel a share and confirm that another can still be made.

@@ -4,7 +4,9 @@
  * points the texture camera at the character for the current level and route. It also registers a
  * close handler that resets that texture according to whether the route is cleared. A completed
  * Facebook or Twitter share hides this view, closes the overlay and starts the bonus game. When
- * the bonus game finishes, the view is restored to full scale and closed.
+ * the bonus game finishes, the view is restored to full scale and closed. Only one share image is
+ * captured at a time, the bonus game starts at most once per opening, and a closed view neither
+ * sends a share nor starts the bonus game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
 
 		private CollectionItem collectionItem;
 
+		// シェアの進行状態
+		private enum ShareState
+		{
+			// No image is being captured, so a share can begin.
+			Idle,
+			// The image for Facebook or LINE is being captured.
+			Capturing,
+			// A completed share has started the bonus game.
+			Bonus,
+			// The pop-up has been closed.
+			Closed
+		}
+
+		private ShareState shareState = ShareState.Idle;
+
 		void Awake()
 		{
 			completeRate.text = string.Empty;
@@ -62,6 +79,8 @@
 			//終了時にテクスチャを元に戻すコードを追加
 			OnClose.AddListener (
 				() => {
+					// 閉じた後はシェアもボーナスも開始しない
+					shareState = ShareState.Closed;
 					CollectionBookCharacter.SetTexture(showCharaNum, SingletonMonoBehaviour<StoryRouteManager>.Instance.IsClear(SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute));
 				}
 			);
@@ -75,6 +94,7 @@
 			}
 
 			//伝達処理
+			// Only Facebook and Twitter report back here, so only they can start the bonus game.
 			sharerManager.facebookDone = OnSharerComplete;
 			sharerManager.facebookCancel = OnSharerCancel;
 			sharerManager.twitterDone = OnSharerComplete;
@@ -82,9 +102,6 @@
 
 			//説明表示
 			infomation.text = language.getText ("next_target_share_bonus_comment");
-
-			//シェアボーナス終了監視
-			SingletonMonoBehaviour<BonusGameManager>.Instance.OnFinish.AddListener(OnFinishBonusGame);
 		}
 
 		private void OnFinishBonusGame()
@@ -97,6 +114,12 @@
 		}
 		private void OnSharerComplete()
 		{
+			// A second completion, or one that arrives after the pop-up was closed, starts nothing.
+			if (shareState == ShareState.Bonus || shareState == ShareState.Closed) {
+				return;
+			}
+			shareState = ShareState.Bonus;
+
 			/* ここで他の表示をしないように大きさを0にする */
 			this.transform.localScale = Vector3.zero;
 
@@ -104,6 +127,10 @@
 			// こうしないとOpen状態で始まってしまう
 			SingletonMonoBehaviour<OverlayManager>.Instance.Close (null, false);
 
+			//シェアボーナス終了監視
+			// Registered only here, so a pop-up that did not start the bonus game ignores its end.
+			SingletonMonoBehaviour<BonusGameManager>.Instance.OnFinish.AddListener(OnFinishBonusGame);
+
 			// ボーナスを開始する
 			SingletonMonoBehaviour<InGameSceneManager>.Instance.StartBonus (false);
 		}
@@ -112,37 +139,61 @@
 			Debug.Log("sharer canceled.");
 		}
 
+		// Nothing is shared without a collection item, during a capture, once the bonus game has
+		// started, or after the pop-up was closed.
+		private bool CanShare()
+		{
+			return collectionItem != null && shareState == ShareState.Idle;
+		}
+
+		// Captures the collection item, then passes the path of the saved image to send.
+		private void CaptureAndSend(System.Action<string> send)
+		{
+			if (!CanShare ()) {
+				return;
+			}
+			// Set before the call, so it also holds if the callback runs immediately.
+			shareState = ShareState.Capturing;
+
+			// 画像を送る
+			// この時点で画像は保存できていない
+			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture (collectionItem, delegate() {
+				// キャプチャ中に閉じられたか、ボーナスが始まった場合は送らない
+				if (shareState != ShareState.Capturing) {
+					return;
+				}
+				// Back to Idle before sending, so the player can share again after a cancel.
+				shareState = ShareState.Idle;
+
+				// The capture path depends on both the item id and whether the item is a complete
+				// item.
+				string url = SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(collectionItem.id, collectionItem.IsCompleteItem());
+				send (url);
+			});
+		}
+
 		public void SendTwitterEvolution()
 		{
-			// Like Capture for Facebook and LINE, nothing is sent without a collection item.
-			if (collectionItem == null) {
+			if (!CanShare ()) {
 				return;
 			}
 			// 画像を送る
 			string url = SingletonMonoBehaviour<ResourceManager>.Instance.GetSNSPath(collectionItem.id);
 			// Twitter sends the stored SNS image path directly, while Facebook and LINE first
 			// capture the item and send from the capture callback.
-			gameObject.GetComponentInChildren<SocialSharerManager>().SendTwitter(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("twitter_evolution"), null, url);
+			sharerManager.SendTwitter(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("twitter_evolution"), null, url);
 		}
 
 		public void SendFacebookEvolution()
 		{
-			// 画像を送る
-			// この時点で画像は保存できていない
-			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture (collectionItem, delegate() {
-				// The capture path depends on both the item id and whether the item is a complete
-				// item.
-				string url = SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(collectionItem.id, collectionItem.IsCompleteItem());
-				gameObject.GetComponentInChildren<SocialSharerManager>().SendFacebook(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("facebook_evolution"), null, url);
+			CaptureAndSend (delegate(string url) {
+				sharerManager.SendFacebook(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("facebook_evolution"), null, url);
 			});
 		}
 		public void SendLineEvolution()
 		{
-			// 画像を送る
-			// この時点で画像は保存できていない
-			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture (collectionItem, delegate() {
-				string url = SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(collectionItem.id, collectionItem.IsCompleteItem());
-				gameObject.GetComponentInChildren<SocialSharerManager>().SendLine(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("line_evolution"), null,  url);
+			CaptureAndSend (delegate(string url) {
+				sharerManager.SendLine(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("line_evolution"), null, url);
 			});
 		}
 	}
